A saved connection state goes stale once its connection moves to another monitor or tab, or changes place or protocol. Two records that differ only in those values count as equal, so comparing a stale record with a fresh one shows nothing, and the only way to catch up is to copy the values by hand. We want to ask a record whether it belongs to a given live connection, and to bring it up to date in place, learning whether anything really changed. Updating from a different connection must be refused with an argument error. Existing construction, equality, ordering and saved data stay as they are.

The record carries two kinds of data. The item id and the credential id say which connection it is about, and place, protocol, monitor id and tab id say how that connection is currently arranged. The present code treats them differently: the comment in Equals states that the four arrangement values are ignored, so two records that differ only there are equal. That is a sensible identity rule, but it leaves nobody responsible for noticing when the arrangement has moved on.

The consequence shows up with a plain example. Take a record with item id 12, credential id 3 and monitor id 0, and let the live connection now report monitor id 1 with everything else the same. Building a new record from that connection gives item 12, credential 3, monitor 1, and comparing it with the old one yields true. Any caller that uses equality to decide whether the state is already known concludes that there is nothing to do, and monitor 0 stays in the old record.

This matters because the records outlive the moment they are taken. StoreManager keeps them in a List of ConnStateParams, and MenuHandler saves that list as the user's ConnectionStates preference. A stale entry is therefore saved as it stands, and the next session probably restores the connection to the wrong monitor or tab. I would still have to check how the restoring side uses each value, but a record that describes an old arrangement is wrong whatever the reader does with it.

The tempting fix is to widen Equals to all six values. I reject that: the comment there spells out the narrow comparison as intended, and lookups in the list probably rely on it, so a moved connection would turn into a second entry instead of an updated one. Replacing the old entry with a newly built one is possible today, but the caller then needs the index and still cannot tell whether the replacement made a difference. An operation on the record itself answers both points, so I add RefreshFrom, which takes the live connection, adopts its arrangement and returns whether any value differed.

Refreshing only makes sense for the connection the record describes, so the record also needs to recognise it. IsStateOf compares the item id and the credential id with those of the given ConnectionParams, without building a throwaway record. The credential side has a wrinkle: the constructor that takes a ConnectionParams stores -1 when no credentials object is attached. The match has to apply the same fallback, or a record taken from a connection without credentials would fail to recognise its own source. I move that rule into a small static helper, GetCredId, used by both the constructor and the match, so the two cannot drift apart.

If RefreshFrom is handed some other connection, I throw an ArgumentException before touching any value. Returning false would be misleading, because false already means that the record was up to date. Silently taking over the new ids would be worse: GetHashCode is computed from ItemId and CredId, so changing them in place would alter the hash of an object that may sit in a hashed collection. Since a refresh writes neither id, the hash and the ordering by item id hold steady across it.

The comparison and the assignment of the four arrangement values belong together, so I put them in one private method, SetState, which works out whether anything differs, assigns all four and returns the answer. Both constructors with parameters can use it as well and ignore the result, which leaves a single place that lists the values making up the arrangement. The constructors still store exactly the same values as now, including the -1 fallback, and a null ConnectionParams still fails on the first member access. RefreshFrom behaves the same way for null, since IsStateOf reads the connection's id first.

With the earlier example, RefreshFrom finds 12 and 3 matching, sees monitor 0 against 1, stores 1 and returns true. Calling it again with the same connection returns false and leaves the record as it is. If the connection has meanwhile lost its credentials, GetCredId gives -1, IsStateOf compares 3 with -1 and answers false, and RefreshFrom throws while the record keeps monitor 0. That is strict, but it agrees with equality, under which those are two different states.

The saved form deserves care, because the list is handed to the configuration store together with its type, and the serializer probably works from public fields and properties. I therefore introduce methods only, with no new field, property or flag marking a record as changed. Data already stored should keep loading, and what is written should keep its shape.

Tests should pin down that changing each of the four values alone makes RefreshFrom return true and store the new value, and that an immediate second call returns false. They should cover a connection without credentials matching a record whose credential id is -1, a mismatch in either id throwing with every value left untouched, and an equal hash code before and after a successful refresh. One check per constructor that all six values land where they do today guards the shared assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a small identity record for one connection (item, place, protocol, credential, monitor and
  * tab ids), built from explicit values or taken from a ConnectionParams. Equality looks only at
- * the item and credential ids, and ordering looks only at the item id.
+ * the item and credential ids, and ordering looks only at the item id. A record can also be
+ * matched with a live connection and refreshed from it in place, which keeps both of those ids.
  */
 using System;
 using prileno.jalraLiaCommonLib.Params;
@@ -32,11 +33,8 @@
         public ConnStateParams(int itemId, ConnectionPlace place, ConnectionProtocol protocol, int credId, int monId, System.Guid tabId)
         {
             ItemId = itemId;
-            Place = place;
-            Protocol = protocol;
             CredId = credId;
-            MonId = monId;
-			TabId = tabId;
+            SetState(place, protocol, monId, tabId);
         }
 
         /// <summary>
@@ -46,24 +44,15 @@
         public ConnStateParams(ConnectionParams param)
         {
             ItemId = param.Id;
-            Place = param.ConnPlace;
-            Protocol = param.ConnProtocol;
-            if (param.Credentials != null)
-            {
-                CredId = param.Credentials.Id;
-            }
-            else
-            {
-                CredId = -1;
-            }
-            MonId = param.MonitorId;
-			TabId = param.TabId;
+            CredId = GetCredId(param);
+            SetState(param.ConnPlace, param.ConnProtocol, param.MonitorId, param.TabId);
         }
 
         public override bool Equals(object obj)
         {
             // Null or any other type is unequal. Place, Protocol, MonId and TabId are ignored, so
             // two records that differ only in those fields are equal.
+            // RefreshFrom detects and adopts such differences from a live connection.
             if (!typeof(ConnStateParams).IsInstanceOfType(obj))
             {
                 return false;
@@ -78,12 +67,51 @@
         }
 
         /// <summary>
+        /// Tells whether this record describes the given connection, judged by item and credential ids.
+        /// </summary>
+        public bool IsStateOf(ConnectionParams param)
+        {
+            return ((ItemId == param.Id) && (CredId == GetCredId(param)));
+        }
+
+        /// <summary>
+        /// Takes over place, protocol, monitor and tab from the connection this record describes.
+        /// Returns true when at least one of them was different. Throws an ArgumentException, and
+        /// leaves the record as it is, when the connection has another item or credential id.
+        /// </summary>
+        public bool RefreshFrom(ConnectionParams param)
+        {
+            if (!IsStateOf(param))
+            {
+                throw new ArgumentException("The connection has another item or credential id than this record.", "param");
+            }
+            return SetState(param.ConnPlace, param.ConnProtocol, param.MonitorId, param.TabId);
+        }
+
+        /// <summary>
         /// Hashes item and credential ids, matching the fields compared by Equals.
         /// </summary>
         public override int GetHashCode()
         {
             return unchecked((ItemId * 397) ^ CredId);
         }
+
+        // -1 stands for a connection without a credentials object.
+        private static int GetCredId(ConnectionParams param)
+        {
+            return (param.Credentials != null) ? param.Credentials.Id : -1;
+        }
+
+        // Sets every field that is not part of the identity and tells whether any of them changed.
+        private bool SetState(ConnectionPlace place, ConnectionProtocol protocol, int monId, System.Guid tabId)
+        {
+            bool changed = (Place != place) || (Protocol != protocol) || (MonId != monId) || (TabId != tabId);
+            Place = place;
+            Protocol = protocol;
+            MonId = monId;
+            TabId = tabId;
+            return changed;
+        }
         #endregion
 
     }
